A proxy call that returns a Task or Task<T> waits for its answer with no time limit. If the remote peer never answers, for example because it dropped the message, stalled or went away without the connection noticing, the caller's task never completes and the response channel bound for that call is never given back. Callers need a way to set how long a proxy call may wait for its answer, after which the call fails with a TimeoutException and releases its channel. The default must keep today's behaviour of waiting forever. One-way (void) calls are unaffected.

In ServiceProxy.Invoke, a method that returns a task gets a TaskCompletionSource. Its response channel comes from Context.BindObject. The handler bound to that channel is the only thing that ever completes the source with an answer. The one other path is the catch around Port.Send, which releases the channel and faults the task when sending fails. After a successful send, nothing bounds the wait. An answer that never comes leaves the caller awaiting forever and leaves the channel bound in the context for as long as the context lives.

The natural owner of the setting is the factory. Every proxy already carries a Factory reference, and the peer configuration takes its factory from ServiceObjectFactory.Default. Someone who wants a limit can create their own factory and set the limit there. I add a ResponseTimeout property of type TimeSpan that defaults to Timeout.InfiniteTimeSpan, so nothing changes unless it is set. The setter rejects zero, negative values other than the infinite marker, and anything above int.MaxValue milliseconds, which is the range a CancellationTokenSource timer accepts. The bad value is reported with an ArgumentOutOfRangeException, as DefineDataType already does for bad input. Setting it on Default affects every user of Default. That is acceptable for a property that is explicitly set.

I considered a per-call timeout through a CancellationToken parameter on service methods. That would need the dispatcher and the wire format to know about tokens, and the wire format must not change. A per-method attribute next to SlotAttribute is another option, but it would bake a policy into shared interface assemblies. A factory-wide limit is enough to stop calls from hanging.

The hard part is the race over who releases the channel. Today the answer handler releases first and then reads, and the send-failure path releases too. With a timer as a third party, the timer could fire just after the handler has released the channel and before it has set the result. The channel would then be released twice, and a channel number that may already be rebound to another call could be released out from under it. To prevent this, each call gets a captured int, claimed. The answer handler, the send-failure catch and the timer each take it with Interlocked.Exchange, and only the one that flips it from 0 to 1 releases the channel and completes the task. The handler returns early if it loses. In practice it probably never gets called after a release at all, but the guard costs nothing. When the send fails after an answer has somehow already arrived, the catch now does nothing instead of releasing a second time.

For the timer I use a CancellationTokenSource created with the timeout and register the timeout action on its token. A Task.Delay continuation would keep its timer alive for the full period even after the answer arrives, which can matter with long timeouts and many calls. The source is disposed in a continuation on completion.Task, which stops its timer as soon as the call completes by any path. That continuation's task is passed to Forget, the same way the dispatcher discards its continuation chain. The timer is only set up when a timeout is set and the task is not already complete, so a send that has already faulted the task does not start one.

The timer starts after Port.Send returns, not before. The limit then measures waiting for the answer, and a slow or blocking send is not counted against it. It also keeps the timer out of the send-failure path. The timeout is read once into a local, so the value in the message is the value that was actually used even if someone changes the property concurrently.

Here is an example. With ResponseTimeout set to 5 seconds, a call to a Task<int> method whose answer never arrives completes today with nothing, ever. With the new lines it faults after about five seconds with a TimeoutException reading "No answer to GetCount arrived within 00:00:05." Its response channel is released, and the awaiting caller sees the exception through Cast<T>. With ResponseTimeout left at its default, the same call behaves exactly as now. No source is created, and the only difference is the claim check inside the handler, which always wins.

An answer that arrives after the timeout has released the channel is no longer tied to this call. How the context treats a message for a released channel, and whether it reuses channel numbers quickly, still has to be checked. If numbers are reused right away, a very late answer could probably reach a newer call's handler. That risk exists only when a timeout is set, and it is the price of freeing the channel at all.

The dispatcher side, data types and void calls stay as they are. Void calls never create a completion, so the new block is skipped for them, and their send failures still throw. The IServiceObjectFactory interface does not need the property, because it configures this factory rather than the contract.

A test should cover several cases. A proxy over a port that swallows messages should fault with TimeoutException after a short timeout and release exactly one channel. A prompt answer with a timeout set should give the value and leave no pending timer that later faults anything. A failing send with a timeout set should give the send exception, not a timeout, and release the channel once. The setter should reject TimeSpan.Zero and -2 seconds and accept Timeout.InfiniteTimeSpan.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
 using System.Threading.Tasks;
 using BeldaRen.AirStream.Framework.Threading;
 
@@ -36,6 +37,25 @@
         private readonly ConcurrentDictionary<Type, Type> _dataTypes = new ConcurrentDictionary<Type, Type>();
         private readonly ConcurrentDictionary<Type, Action<Stream, object, IServiceObjectContext, int>> _dispatchers =
             new ConcurrentDictionary<Type, Action<Stream, object, IServiceObjectContext, int>>();
+        private TimeSpan _responseTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a proxy call that returns a task waits for its answer before it faults with a
+        /// TimeoutException; Timeout.InfiniteTimeSpan, the default, waits forever.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The response timeout must be positive or infinite.");
+                }
+
+                _responseTimeout = value;
+            }
+        }
 
         public static T New<T>()
         {
@@ -285,6 +305,9 @@
                 var resultType = call.Item2;
                 TaskCompletionSource<object> completion = null;
                 var responseChannel = 0;
+                // Set to 1 by whichever of the answer, a failed send or the timeout comes first;
+                // only that one releases the channel and completes the call.
+                var claimed = 0;
 
                 // Task and Task<T> returns get a response channel; void calls are sent one-way
                 // with channel 0.
@@ -295,6 +318,11 @@
                     completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
                     responseChannel = this.Context.BindObject(completion, (stream, state, context, channel) =>
                     {
+                        if (Interlocked.Exchange(ref claimed, 1) != 0)
+                        {
+                            return;
+                        }
+
                         // Releasing the channel first makes it single-use, whatever the answer
                         // holds.
                         context.ReleaseObject(channel);
@@ -357,14 +385,36 @@
                             throw;
                         }
 
-                        this.Context.ReleaseObject(responseChannel);
-                        completion.TrySetException(ex);
+                        if (Interlocked.Exchange(ref claimed, 1) == 0)
+                        {
+                            this.Context.ReleaseObject(responseChannel);
+                            completion.TrySetException(ex);
+                        }
                     }
                 }
 
                 if (completion == null)
                 {
                     return null;
+                }
+
+                var timeout = this.Factory.ResponseTimeout;
+
+                // With a finite ResponseTimeout, a call whose answer has not arrived in time
+                // faults with a TimeoutException and gives up its response channel.
+                if (timeout != Timeout.InfiniteTimeSpan && !completion.Task.IsCompleted)
+                {
+                    var timer = new CancellationTokenSource(timeout);
+                    timer.Token.Register(() =>
+                    {
+                        if (Interlocked.Exchange(ref claimed, 1) == 0)
+                        {
+                            this.Context.ReleaseObject(responseChannel);
+                            completion.TrySetException(new TimeoutException("No answer to " + targetMethod.Name + " arrived within " + timeout + "."));
+                        }
+                    });
+                    // Disposing the source once the call completes stops its timer.
+                    completion.Task.ContinueWith((t, state) => ((CancellationTokenSource)state).Dispose(), timer, TaskContinuationOptions.ExecuteSynchronously).Forget();
                 }
 
                 // A plain Task return receives the Task<object> itself, since that is a Task.
